The database connection list is read from configuration index by index and stops at the first missing index, so removing one entry in the middle silently hides every connection after it. Administrators who delete or renumber entries lose connections without warning. Add an application setting that tolerates a chosen number of consecutive missing indexes, while keeping today's stop-at-first-gap behaviour as the default.

LoadConnectionConfig asks configuration.GetDbConectionInfo for index 0, 1, 2 and so on. It grows _myDbConInfos by one for each non-null result and breaks on the first null. The comment above the loop already names the weakness: a gap at index 2 hides every entry after it. The loop cannot tell a hole left by a deleted entry from the real end of the list, because both come back as null. The only fix open to a user today is to renumber the configuration by hand.

I want a public static int beside the other sys settings that says how many nulls in a row the loop may skip before it treats the list as finished. The file already configures behaviour through plain public static fields such as sysDebugMode and the separator fields, so a field fits better than a parameter. A parameter would not work anyway, since LoadConnectionConfig is private and is triggered from the getters. The default is 0, so a program that never touches the field behaves exactly as before. The existing test that expects two connections keeps passing.

Inside the loop I keep a counter of nulls seen in a row. On a null, if the counter has already reached the tolerance, the loop breaks. Otherwise it bumps the counter and moves on to the next index. A hit resets the counter to 0 and appends as before. A negative tolerance breaks on the first null, the same as 0, so it needs no special case. One consequence should be documented: skipped holes do not stay in the array, so positions in myDbConInfos no longer match configuration indexes once a gap is skipped. Callers that use myDbConInfos[0] still get the first entry found. Changing the setting after the lists have loaded has no effect until ClearConnectionConfig runs, because the getters only load when the field is null. The doc comment says this.

Here is an example: entries at indexes 0, 1 and 3, with nothing at 2 or beyond 3. With tolerance 0, index 2 is null and the counter is 0, so 0 >= 0 and the loop stops with length 2. That matches today. With tolerance 1, index 2 is null with counter 0, and 0 >= 1 is false, so the counter becomes 1 and the loop moves to index 3. Index 3 is found, the counter resets and the length becomes 3. Index 4 is null with counter 0 and is skipped. Index 5 is null with counter 1, and 1 >= 1 stops the loop. So a tolerance of N costs at most N + 1 extra lookups past the true end, which is cheap for a one-time load.

A test should set the tolerance to 1 against a configuration with a hole, call ClearConnectionConfig and expect the entry after the hole to appear. It should reset the tolerance to 0 afterwards, because the field is static and would leak into other tests. A second case should check that tolerance 0 still stops at the hole. The web service part of LoadConnectionConfig is untouched.

@@ -91,6 +91,14 @@
 		public static string sysProductOwner = "";
 		public static string sysProductVersion = "";
 
+		/// <summary>
+		/// How many missing indexes in a row are skipped while reading database connection entries
+		/// before the list is treated as finished. 0 (the default) stops at the first missing index.
+		/// Skipped gaps are not kept, so positions in myDbConInfos may differ from configuration
+		/// indexes. Call ClearConnectionConfig after changing it so the list is read again.
+		/// </summary>
+		public static int sysDbConnectionGapTolerance = 0;
+
 		private static dbConnectionInfo[] _myDbConInfos = null;
 		/// <summary>
 		/// A null field means the list is not yet loaded. After loading, the array is non-null even
@@ -120,15 +128,19 @@
 			_myWsConInfos = new wsConnectionInfo[0];
 			_myDbConInfos = new dbConnectionInfo[0];
 
-			int i = 0; dbConnectionInfo di;
+			int i = 0; int gap = 0; dbConnectionInfo di;
 			// Asks configuration for the entries at index 0, 1, 2 and so on, growing the array by
-			// one for each, and stops at the first null. A gap at index 2 therefore hides every
-			// entry after it.
+			// one for each. A null is skipped while fewer than sysDbConnectionGapTolerance nulls
+			// have come in a row; the next null ends the search. With the default of 0 a gap at
+			// index 2 therefore hides every entry after it.
 			while (true) {
 				di = configuration.GetDbConectionInfo(i, true);
 				if (di == null) {
-					break;
+					if (gap >= sysDbConnectionGapTolerance) break;
+					gap++;
+					i++;
 				} else {
+					gap = 0;
 					Array.Resize(ref _myDbConInfos, _myDbConInfos.Length + 1);
 					_myDbConInfos[_myDbConInfos.Length - 1] = di;
 					i++;
